The journal card test only follows the easy path. It opens the logged bottle, changes its amount, saves, then deletes it and confirms. Nothing checks that declining the deletion leaves the bottle alone, so an app that deletes whatever the user answers would still pass. Nothing checks either that a changed comment is kept, or that the reopened bottle shows what was saved. Please cover these: a declined deletion keeps the page open and the entry in the journal, and an edited amount and comment are both there on reopening, still as one entry. Parents must not lose entries by mistake.

The test opens the bottle from its card, checks that the amount is 100 and that an editor holds "latest bottle", sets the amount to "120" and saves. It then opens the "120 - Formula" card, taps delete, answers Positive and waits for an empty journal. Every step is the one where the user agrees, so the confirmation itself is never put to the test: a page that shows the question and ignores the reply behaves exactly the same here.

The comment has a similar gap. It is read once, before anything changes, and never again. After saving, the only evidence looked at is the card's text, which carries the amount and the contents. The reopened page is used only to reach the delete item, so a save that drops the comment, or a form that reloads stale values, goes unnoticed.

I want to decline first, on the page that is already open, and only then make the changes. The other order, declining after the save, would work too, but doing it first means the later steps also use the entry that has just been spared: it has to be editable, saveable and findable on its card. It also needs no additional trip back to the journal, for which this test has no step of its own besides saving and deleting. The declined answer is the Negative button of the same dialog enum that the confirmed one already uses. I am assuming the app's question puts its cancel choice on that button, which is the usual Android arrangement but should be confirmed on the first run.

After declining I check two things. The settled page must be the very same page instance, and the journal must hold exactly one entry. The count alone could be satisfied while the page closes itself, and the page alone says nothing about the store behind the journal. The count waits until the journal is no longer busy, because a reload in progress could briefly give a wrong figure. It is read while the entry's page is on top, so it relies on the journal's view model keeping its items when another page covers it; that is probably so, since the locator hands out the journal the card came from.

Take an app that deletes on either answer. At present the bottle goes from 100 to 120, the deletion is answered Positive, the journal empties and the test passes. With the new steps the Negative answer comes while the amount is still 100, and the test stops there, either because the page has closed or because the journal holds zero entries instead of one.

Now take a save that keeps the amount but loses the comment. Today "120 - Formula" appears on the card and the test passes. With the change the comment becomes "topped-up bottle" before saving, and the reopened page must show 120 in the amount box and that text in an editor, so the lost comment fails on its own check. I compare the amount as a decimal, as the test already does for 100, so that "120" and "120.0" both count as right.

A save that adds a second bottle rather than changing the first is already caught today, but only at the very end, where it reads as a deleted bottle still being in the journal. Counting one entry after the card is reopened puts that failure where it belongs, with a message about the save. The final check still asks for the main page, an idle journal and no entries at all.

The delete tap and its answer are now needed twice, with different buttons, so they go into one private helper that takes the answer. The journal count gets a small helper as well, since it is asked for three times. Both stay private to this class. Other tests rely on DemoApp and on the activity dictionary, and neither is touched. The class summary gains a sentence, because it speaks only of saving and history.

@@ -74,6 +74,7 @@
 
     /// <summary>
     /// An entry logged on each activity page is saved to its store and listed in the page's history.
+    /// From its journal card an entry is edited, and deleted only once the deletion is confirmed.
     /// </summary>
     [Collection(AndroidHostCollection.Name)]
     public class ActivityPagesTests
@@ -167,22 +168,46 @@
                 var edit = TapCard(activity, "100 - Formula");
                 var amount = Descendants(edit).OfType<Entry>().Single(e => e.StyleId == "LiquidAmountInputBox");
                 Assert.Equal(100m, decimal.Parse(amount.Text));
-                Assert.Contains(Descendants(edit).OfType<Editor>(), e => e.Text == "latest bottle");
+                var comment = Assert.Single(Descendants(edit).OfType<Editor>(), e => e.Text == "latest bottle");
+
+                // Delete asks first: declined, the page stays open and the bottle stays in the journal.
+                AnswerDelete(edit, global::Android.Content.DialogButtonType.Negative);
+                Assert.Same(edit, AndroidHost.Settle(activity));
+                Assert.True(WaitFor(() => JournalHolds(1)), "the bottle left the journal although its deletion was declined");
+
                 Tap(() => amount.Text = "120");
+                Tap(() => comment.Text = "topped-up bottle");
                 Tap(() => Descendants(edit).OfType<Button>().Single(b => b.StyleId == "SaveButton").SendClicked());
 
-                // Delete from there removes it from the journal.
+                // Opened again, it shows both changes, and it is still the only entry.
                 edit = TapCard(activity, "120 - Formula");
-                ClearDialogs();
-                Tap(() => ((IMenuItemController)edit.ToolbarItems.Concat(((TabbedPage)edit).CurrentPage.ToolbarItems).Single()).Activate());
-                Answer(global::Android.Content.DialogButtonType.Positive);
-                Assert.True(WaitFor(() => AndroidHost.Settle(activity) is MainPage && !App.Locator.DailyJournalViewModel.IsBusy
-                    && !App.Locator.DailyJournalViewModel.JournalDayGroupItems.SelectMany(d => d).Any()), "the deleted bottle is still in the journal");
+                Assert.True(WaitFor(() => JournalHolds(1)), "saving the changed bottle did not leave one entry in the journal");
+                Assert.Equal(120m, decimal.Parse(Descendants(edit).OfType<Entry>().Single(e => e.StyleId == "LiquidAmountInputBox").Text));
+                Assert.Contains(Descendants(edit).OfType<Editor>(), e => e.Text == "topped-up bottle");
+
+                // Delete from there, confirmed, removes it from the journal.
+                AnswerDelete(edit, global::Android.Content.DialogButtonType.Positive);
+                Assert.True(WaitFor(() => AndroidHost.Settle(activity) is MainPage && JournalHolds(0)), "the deleted bottle is still in the journal");
             }
             finally
             {
                 AndroidHost.Stop(activity);
             }
+        }
+
+        /// <summary>Taps the delete item of an entry's page and answers the confirmation with the given button.</summary>
+        private static void AnswerDelete(Page edit, global::Android.Content.DialogButtonType answer)
+        {
+            ClearDialogs();
+            Tap(() => ((IMenuItemController)edit.ToolbarItems.Concat(((TabbedPage)edit).CurrentPage.ToolbarItems).Single()).Activate());
+            Answer(answer);
+        }
+
+        /// <summary>Whether the journal has finished loading and lists exactly this many entries.</summary>
+        private static bool JournalHolds(int entries)
+        {
+            var journal = App.Locator.DailyJournalViewModel;
+            return !journal.IsBusy && journal.JournalDayGroupItems.SelectMany(d => d).Count() == entries;
         }
 
         /// <summary>Taps the journal card that shows the text, as a touch on its card does; returns the page it opens.</summary>
